The error trending page always opens on its default selections with no report shown, so a link to it cannot point at a particular report. Let the query string carry SampleGroup, FromMonth and ToMonth, each matched against the text shown in its list. A missing ToMonth should mean the same month as FromMonth. When all three match, show the report immediately. Links without these parameters must behave as now.

On first load the page takes only MenuTitle from the query string and then fills the sample group list and the two month lists. Nothing in that branch chooses an item or binds the grid, so every visitor starts from whatever the lists select by default and has to repeat the choices by hand. A link such as ?SampleGroup=G&FromMonth=M1&ToMonth=M2 opens exactly the same page as one with no parameters, because those three names are never read.

The choice has to happen after the three sub_DropDown calls, since there is nothing to match against before the lists are filled. This relies on sub_DropDown leaving the items in place when it returns, which is probably so but should be checked. It also belongs inside the IsPostBack test. The query string normally survives a postback, so reading it on every request would overwrite what the user has since picked.

I match on displayed text for all three lists. The report already takes its months by displayed text, and the text is what someone writing a link can see on the page. The sample group goes to the report by value, so matching that list by value is the alternative, but then a link author would have to dig out an internal number and the parameters would follow two rules. Selecting the item by its text still leaves the right SelectedValue for sub_LoadReport. If two groups shared a text, the first would win. I also prefer looking up an existing item to handing the raw parameter to the report, because the lists and the grid then always agree.

With SampleGroup=G and FromMonth=M1, and both texts present in their lists, today the parameters are ignored and no report is bound. Afterwards G is selected, both month lists stand on M1 and the report loads at once. With SampleGroup=G, FromMonth=M1 and ToMonth=M9, where M9 is not offered, G and M1 are selected, the second month list keeps its default, and the report waits for the user. Running it there would show a range the link did not ask for. For the same reason each list is tried separately, so one bad name does not discard the good ones.

A test should pin down the full link, the missing ToMonth, an unknown month, and a link with only MenuTitle, which must select nothing and load nothing. It should also change a selection after arriving by a full link and post back, checking that the user's choice stands. FindByText compares exactly, so a text differing in case counts as unknown, and texts containing spaces or other special characters need normal URL encoding in the link. The description at the top of the file should mention the link behaviour too, since it sets out what first load does.

@@ -1,7 +1,8 @@
 /*
  * Shows a report grid for a chosen sample group and month range, and can export that grid to
  * Excel. On first load it sets the title from the query string and fills the three drop-down lists
- * through PhoenixUtils. The Go button binds the grid from the current selections. The Excel button
+ * through PhoenixUtils. A link may also name the sample group and months in the query string, and
+ * the grid is then bound at once. The Go button binds the grid from the current selections. The Excel button
  * exports the grid under a file name built from the same selections.
  */
 using System;
@@ -34,8 +35,40 @@
             PhoenixUtils.sub_DropDown(ddl_SampleGroup, "sam20_OtherReport", new string[] { "OptionNo" }, new string[] { "9" });
             PhoenixUtils.sub_DropDown(ddl_FromMonth, "ReportMonth", new string[] { "Option" }, new string[] { "S" });
             PhoenixUtils.sub_DropDown(ddl_ToMonth, "ReportMonth", new string[] { "Option" }, new string[] { "S" });
+            sub_ApplyLink();
         }
 
+    }
+
+    // Selects what the link names, for example "?SampleGroup=G&FromMonth=M1&ToMonth=M2", and loads
+    // the report only when all three lists have a match. Without ToMonth the range is one month.
+    protected void sub_ApplyLink()
+    {
+        string fromMonth = Request.QueryString["FromMonth"];
+        string toMonth = Request.QueryString["ToMonth"];
+        if (string.IsNullOrEmpty(toMonth))
+        {
+            toMonth = fromMonth;
+        }
+        bool groupFound = fn_SelectByText(ddl_SampleGroup, Request.QueryString["SampleGroup"]);
+        bool fromFound = fn_SelectByText(ddl_FromMonth, fromMonth);
+        bool toFound = fn_SelectByText(ddl_ToMonth, toMonth);
+        if (groupFound && fromFound && toFound)
+        {
+            sub_LoadReport();
+        }
+    }
+
+    // Leaves the list as it is and returns false when no item shows the given text.
+    protected bool fn_SelectByText(DropDownList ddl, string text)
+    {
+        ListItem item = string.IsNullOrEmpty(text) ? null : ddl.Items.FindByText(text);
+        if (item == null)
+        {
+            return false;
+        }
+        ddl.SelectedIndex = ddl.Items.IndexOf(item);
+        return true;
     }
 
     protected void sub_LoadReport()
